The Upgrade button contacts the instrument even when the address box is blank, and it sends an empty firmware file as a zero-length block. Both cases should be refused up front with a clear message. Stray spaces around a typed address should be ignored.

The Upgrade handler reads the whole file with File.ReadAllBytes. It shows the exception message only when the read throws. After that it opens a resource manager and a session at comboBox1.Text. A file that exists but holds zero bytes reads without error, so tData.Length is 0 and SCPI.WriteBlock sends an empty block to ":SYSTem:FIRMware:UPGRade". What the instrument does with an empty upgrade image is not something the tool should leave to chance. Likewise, when the search found no TCPIP resource and the user typed nothing, comboBox1.Text is empty. The handler still opens a resource manager and tries a session at "". That probably fails, and the user sees only "Fail to connect to instrument!", which hides the real cause. A typed address with a leading or trailing space is passed on unchanged, and the open probably fails for the same reason.

I want both checks to run before the wait cursor and before any VISA call, so nothing has to be closed on these paths. The address is taken once, trimmed, into a local, and that local is what OpenInstrument receives. The alternative is to disable the Upgrade button until both fields are filled. That needs change handlers on the combo box and the text box, and it still would not catch a zero-byte file. An early return with a label message matches how the read error is already handled.

For an empty combo text and a valid file, the present code ends with "Fail to connect to instrument!" after a trip through VISA. The new code shows "No instrument address!" and never reads the file. For a zero-byte file and a valid address, the present code sends an empty block and shows whatever the instrument answers. The new code shows "Firmware file is empty!" and opens nothing. A listed address with a trailing space typed after it now opens the address without the space.

The address check runs before the file read, so a blank address with a bad path reports the address first. The comment that says the combo box text is used has to mention the trimming. A test should pin down both messages and should confirm that no session opens in either case.

@@ -200,6 +200,15 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            // A blank address (nothing found and nothing typed) cannot be opened, so it is reported
+            // before the file is read. Spaces around a typed address are ignored.
+            string tAddress = comboBox1.Text.Trim();
+            if( tAddress == "" )
+            {
+                label3.Text = "No instrument address!";
+                return;
+            }
+
             byte[] tData;
             try
             {
@@ -210,6 +219,12 @@
             catch( Exception ex )
             {
                 label3.Text = ex.Message;
+                return;
+            }
+            // An empty file would still be sent as a zero-length block, so it is refused here.
+            if( tData.Length == 0 )
+            {
+                label3.Text = "Firmware file is empty!";
                 return;
             }
 
@@ -225,8 +240,8 @@
             string tAnswer = "Fail to connect to instrument!";
 
             VI.OpenResMag( out tRM );
-            // The combo box text is used, so a typed address works as well as a listed one.
-            if( VI.OpenInstrument( tRM, comboBox1.Text, out tVI ) )
+            // The trimmed combo box text is used, so a typed address works as well as a listed one.
+            if( VI.OpenInstrument( tRM, tAddress, out tVI ) )
             {
                 tAnswer = SCPI.WriteBlock( ":SYSTem:FIRMware:UPGRade", tData, tVI );
                 // The session is closed only when it was opened; the resource manager below is
